Resolve gives null for the wardrobe bundle whenever its module setting is off, so code cannot tell "switched off" from "some other bundle". RegisteredPrefabRepair needs that answer. Provide KnownAssetModules.IsWardrobe(path), which is independent of the setting and never throws where Resolve gives null.

Each test in Resolve is joined to a module setting, so the wardrobe check runs only while ModuleSettings.WardrobeEnabled is true. That suits a caller who wants an owner to act on, but null then covers two cases: the path is a different bundle, or it is the wardrobe bundle with its module off. RegisteredPrefabRepair wants the second fact alone: it asks KnownAssetModules.IsWardrobe(path) and falls back to the wardrobe owner string when the answer is yes.

I could drop the setting from the Resolve condition, but every caller of Resolve would then receive an owner for a disabled module. WeaponHoldTweak also tests the setting before comparing the result, which suggests that the two questions are meant to be separate. A direct yes or no method leaves Resolve's contract alone. Resolve can then use it behind the setting, so the folder, manifest name and bundle name of this package stay written once and the two answers cannot drift apart.

Take the wardrobe bundle's own path, with the package correctly installed. With the setting on, Resolve gives WardrobeOwner now and still does. With it off, Resolve gives null before and after, while IsWardrobe gives true. For a path to any other bundle, IsWardrobe gives false and Resolve's wardrobe branch falls through to null as it does today.

Package can throw while resolving paths or reading the manifest, so the new method needs the same three catches, giving false. Inside Resolve that makes no difference: the wardrobe test is the last one, so a false there ends in the same null that the catch returns now. An empty or null path gives false as well. The header comment speaks only of null on errors, so it has to mention the new answer. Tests should pin down the setting-off case for both methods, and an unreadable manifest giving false from one and null from the other.

@@ -5,6 +5,8 @@
  * that file exists, and the folder's `manifest.json` contains a `"name"` entry equal to the
  * package name. Packages are tried in a fixed order and the first match wins. IO, access and
  * argument errors while resolving paths or reading files give null instead of throwing.
+ * `IsWardrobe` answers for the wardrobe package alone, whatever its module setting, and gives
+ * false on the same errors.
  */
 using System;
 using System.IO;
@@ -28,12 +30,26 @@
                 if (ModuleSettings.ValorantEnabled && Package(bundlePath, "Neofeng-valorant_weapons_mod", "valorant_weapons_mod")) return ValorantOwner;
                 if (ModuleSettings.DandyEnabled && Package(bundlePath, "SushiWolf-Dandys_World_Items", "Dandys_World_Items")) return DandyOwner;
                 if (ModuleSettings.MelanieEnabled && Package(bundlePath, "MelanieMelicious-Melanie_REPO_Levels_MelanieMelicious", "Melanie_REPO_Levels_MelanieMelicious", "melanierepointeriors")) return MelanieOwner;
-                if (ModuleSettings.WardrobeEnabled && Package(bundlePath, "Sangrento-SillyWardrobe", "SillyWardrobe", "SillyValuables2")) return WardrobeOwner;
+                if (ModuleSettings.WardrobeEnabled && IsWardrobe(bundlePath)) return WardrobeOwner;
                 return null;
             }
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
             catch (ArgumentException) { return null; }
+        }
+
+        // Does not look at ModuleSettings.WardrobeEnabled, so a caller can recognise the bundle
+        // even while its module is off; Resolve adds that condition itself.
+        internal static bool IsWardrobe(string bundlePath)
+        {
+            if (string.IsNullOrEmpty(bundlePath)) return false;
+            try
+            {
+                return Package(bundlePath, "Sangrento-SillyWardrobe", "SillyWardrobe", "SillyValuables2");
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         private static bool Package(string path, string directory, string name, string bundleName = null)
